The bit layout behind the command receive flags is hard to check and partly misdescribed. The comment on the paged flag says 0x2E has bits 5, 3 and 2 set, yet bit 1 is set as well, and the byte count example for the same value depends on it. The masks sit as bare numbers in separate getters, some in hexadecimal and some in decimal. Please make the whole layout readable in one place, in one notation, with a correct worked example. Every property must keep returning exactly what it returns today, since packing code relies on the writable flag.

Each getter here except Value takes the stored byte, masks it with a literal and either compares the result with zero or, for the count, casts it back to a byte. Taken one at a time these expressions are right. What is wrong is the explanation that goes with them, and the reason the explanation could go wrong is that nothing states the layout as a whole. I treat this as a correction of the description and of how the masks are written, not of the decoded results.

The concrete error is in the comment about bit 5. It says that 0x2E has bits 5, 3 and 2 set. In binary 0x2E is 0010 1110, so bit 1 is set too. The conclusions drawn in that comment about paged, readable, writable and test-mode-only still hold, which makes the slip easy to miss. But the comment on the low two bits uses the same byte and says it yields 2, and that is only true because of bit 1. Somebody who rebuilds the byte from the first comment gets 0x2C, whose low two bits give 0, so the two comments contradict each other.

The notation makes such a slip harder to notice. Four of the single-bit tests use 0x80, 0x40, 0x20 and 0x10, while the next two use a plain 8 and 4, and the count uses a plain 3. The values are the same whichever way they are written, but a reader who wants to confirm that the fields do not overlap has to collect seven literals from seven getters and convert some of them along the way. This is the sort of check that ought to take one glance.

I want the masks declared together as private byte constants, highest bit first, all as two-digit hexadecimal, each with a short summary of which bit it covers and where it surfaces. Above them goes a single worked example for 0x2E that lists bits 5, 3, 2 and 1 and gives both the flags and the count. With one example there is no second one to disagree with it, so the comments inside the getters can go. The constant names then say at the point of use what the literals did not.

The smallest possible answer would be to add the missing bit to the comment and stop. That repairs the sentence but leaves the example split between two getters and the masks in two notations, so the next mistake is just as easy to make. I also considered an enum marked with the Flags attribute. It fits the single bits, but the low two bits are a number and not two flags, so the enum would need an awkward member for them or would leave them out. Plain constants handle both shapes in the same way.

A small helper that tests a mask is another option, but the expression is already short, and the count could not use it anyway. Decoding everything once in the constructor would be a larger change with no benefit here: the existing summary says that each flag is derived from the byte on every read, and I prefer that to remain true. So the getters keep their shape, and only the operand on the right of the ampersand changes.

Types need a moment of care. The literals are int today and the constants will be byte. In C# the and of two bytes is promoted to int, so the comparison with zero compiles and behaves as before, and the explicit cast to byte on the count is still required. None of the masks has a bit above the eighth, so there is no sign extension or truncation to think about, even for 0x80.

Taking 0x2E through both forms shows the equivalence. Now, the test with 0x20 gives 0x20 and so true, 0x10 gives 0 and so false, 8 and 4 both give true, and the mask of 3 gives 2. With the constants the operands are 0x20, 0x10, 0x08, 0x04 and 0x03, and the answers are the same. For 0xD1, which is 1101 0001, both raw bits are true, paged is false, test-mode-only is true, readable and writable are false, and the count is 1, again under both forms.

Callers should notice nothing. The packing code constructs this object from a byte and skips or handles commands depending on whether IsWritable is false, so the 0x04 mask is the one where a slip would do the most harm. The constants are private, so they add nothing to the public surface. There is also an Ltcg1CommandRxInfo type elsewhere, which probably has a layout of its own; whether it deserves similar treatment still has to be checked, and I leave it alone.

A test should pin the decoded values and not the constants. The input is a single byte, so it can simply walk all 256 values and compare each property with an expectation computed from the bit position. Separate cases for 0x2E and 0xD1 are worth having for readability, since between them they exercise every single-bit flag both set and clear. The seven masks also combine to 0xFF without sharing a bit, which is easy to confirm by eye once they stand together.

@@ -7,6 +7,45 @@
 {
     public class CommandRxInfo
     {
+        // Layout of the byte, highest bit first. The masks do not overlap and together cover all
+        // eight bits. For example, 0x2E has bits 5, 3, 2 and 1 set, so it reads as paged, readable
+        // and writable, but not test-mode-only, with a count of 2.
+
+        /// <summary>
+        /// Bit 7, exposed as a raw bit through CMDRX7.
+        /// </summary>
+        private const byte Cmdrx7Mask = 0x80;
+
+        /// <summary>
+        /// Bit 6, exposed as a raw bit through CMDRX6.
+        /// </summary>
+        private const byte Cmdrx6Mask = 0x40;
+
+        /// <summary>
+        /// Bit 5, exposed through Paged.
+        /// </summary>
+        private const byte PagedMask = 0x20;
+
+        /// <summary>
+        /// Bit 4, exposed through TestModeOnly.
+        /// </summary>
+        private const byte TestModeOnlyMask = 0x10;
+
+        /// <summary>
+        /// Bit 3, exposed through IsReadable.
+        /// </summary>
+        private const byte ReadableMask = 0x08;
+
+        /// <summary>
+        /// Bit 2, exposed through IsWritable.
+        /// </summary>
+        private const byte WritableMask = 0x04;
+
+        /// <summary>
+        /// Bits 1 and 0, exposed through Bytes as a number from 0 to 3.
+        /// </summary>
+        private const byte BytesMask = 0x03;
+
         /// <summary>
         /// The byte is fixed at construction, and every flag is derived from it again on each read.
         /// </summary>
@@ -32,7 +71,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return ((this.value & 0x80) != 0);
+                return ((this.value & Cmdrx7Mask) != 0);
             }
         }
 
@@ -41,7 +80,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return ((this.value & 0x40) != 0);
+                return ((this.value & Cmdrx6Mask) != 0);
             }
         }
 
@@ -50,9 +89,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // Bit 5 holds this flag. For example, 0x2E has bits 5, 3 and 2 set, so it reads as
-                // paged, readable and writable, but not test-mode-only.
-                return ((this.value & 0x20) != 0);
+                return ((this.value & PagedMask) != 0);
             }
         }
 
@@ -61,7 +98,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return ((this.value & 0x10) != 0);
+                return ((this.value & TestModeOnlyMask) != 0);
             }
         }
 
@@ -70,7 +107,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return ((this.value & 8) != 0);
+                return ((this.value & ReadableMask) != 0);
             }
         }
 
@@ -79,7 +116,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return ((this.value & 4) != 0);
+                return ((this.value & WritableMask) != 0);
             }
         }
 
@@ -88,8 +125,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // The low two bits give a value from 0 to 3. For example, 0x2E yields 2.
-                return (byte) (this.value & 3);
+                return (byte) (this.value & BytesMask);
             }
         }
     }
